Copying or renaming a registry key with CopyKey or RenameSubKey is not a faithful or safe operation today. A 64-bit (QWORD) value comes back as a string. An expandable string is stored already expanded. A missing source key throws instead of failing cleanly. An existing destination is silently merged into. Renaming a key onto itself, or copying it into its own subtree, can destroy it or keep growing it. A copy that fails partway is left behind, and handles are leaked.

Both methods should do the following:
- Reproduce the tree exactly.
- Refuse those unsafe cases.
- Return false instead of throwing, reporting through ShowError like the rest of the class.
- Leave no half-written copy.
- Never delete the original after a failed copy.

CopyKey creates the destination under parentKey first, then opens the source, and hands both to RecurseCopyKey. RecurseCopyKey copies every value with the untyped GetValue and SetValue pair, then walks the child keys. RenameSubKey calls CopyKey, ignores its result, deletes the source tree and returns true. Nothing catches anything, so every failure surfaces as an exception. That is out of step with the other registry methods here, which catch and, except for DeleteSubKeyTree, report through ShowErrorMessage.

The first weakness is value fidelity. The untyped SetValue works out the registry kind from the CLR type of the object. An int becomes a DWORD, a byte array becomes binary, and a string array becomes a multi-string. Everything else goes through as a plain string. A QWORD value such as Timeout holding 5000 therefore comes back as a long and is written as REG_SZ "5000". The plain GetValue also expands environment references. A REG_EXPAND_SZ holding %ProgramFiles%\Foo is read as the expanded path and written back as a fixed REG_SZ with that machine-specific path baked in. For a copy meant to stand in for the original, both are silent corruptions.

The fix is to read the kind with GetValueKind. I read the data with the GetValue overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames, and write with the three-argument SetValue. After that, Timeout stays a QWORD 5000 and the expandable string keeps its %ProgramFiles% reference and its kind. For kinds the managed API reports as Unknown, I keep the untyped SetValue. Those values are then stored exactly as today, and a copy that works now does not start failing. A value whose data reads back as null is skipped, because passing null to SetValue would throw and abort the whole copy. I put this in a small private CopyValue helper so the recursion stays readable.

The second weakness is the set of dangerous inputs. If the source does not exist, OpenSubKey returns null. CopyKey has already created the destination by then, and RecurseCopyKey fails on the null source with a NullReferenceException. That leaves an empty destination key behind. Under RenameSubKey the exception escapes before the delete, so the source survives, but the stray destination remains.

Worse is a rename of a key onto itself. Renaming "Dev1" to "Dev1", or to "DEV1" since registry names ignore case, copies the key over itself and then deletes the tree. That wipes the device configuration. Copying "Dev1" to "Dev1\Old" creates Old inside the source before the source's child names are read. The recursion then copies Old into Old\Old and keeps going, probably until the registry rejects the path depth.

So CopyKey now checks three things up front, before anything is written. The destination must not be the source or lie beneath it. The source must exist. The destination must not exist yet. The containment check compares upper-cased names with a trailing backslash appended, using an ordinal StartsWith. "Dev1\Old" against "Dev1" becomes "DEV1\OLD\" against "DEV1\", which is refused. "Dev10" against "Dev1" becomes "DEV10\" against "DEV1\", which is allowed. That distinction is why the backslash is there.

The reverse case is copying "Dev1\Old" to "Dev1". It needs no separate check, because the destination then already exists. Refusing an existing destination is a deliberate change. Merging into an existing key mixes two configurations without telling anyone. For a rename, a merge followed by deleting the source is almost never what was meant.

I considered keeping the exceptions and letting callers catch them. The class, however, already has a clear contract for its public methods: catch, report through ShowErrorMessage when ShowError is on, and return false. Both CopyKey and RenameSubKey already return bool, yet they can only ever return true. That strongly suggests the false path was intended and simply never written. Following the existing pattern also means the installer probably needs no changes of its own. Its uses elsewhere in the program go through properties and DeleteSubKeyTree, not these two methods. The titles follow the "Deleting SubKey" wording already used in DeleteKey.

The third weakness is cleanup. When a copy fails partway, after the destination exists and some values or children have been written, the half-built tree should not stay behind. Because the destination is now guaranteed not to have existed before, deleting it removes only what this call created. CopyKey remembers whether it created the destination. On failure it closes the destination handle, then removes the partial tree through a RemovePartialCopy helper. That helper checks existence first and then deletes the subtree, the same way DeleteSubKeyTree in this class guards its single-argument delete. It swallows its own errors so that the original copy error is the one reported.

Handles are the last part. Today the destination handle from CreateSubKey is never closed, and neither is each child's destination handle. If the recursion throws, the child's source handle leaks as well. CopyKey now closes source and destination in a finally block. Each child pair in RecurseCopyKey is closed in a finally block too.

A child that vanishes between GetSubKeyNames and OpenSubKey would give null. That case now becomes a clear InvalidOperationException, which CopyKey catches, rolls back and reports. It no longer ends in a NullReferenceException, and a null close in the finally block can no longer mask the real error. A CreateSubKey that returns null is treated the same way.

RenameSubKey now deletes the source only when CopyKey returned true. If CopyKey fails, the original tree is untouched, the partial copy is already gone, and the method returns false. If the copy succeeds but deleting the source throws, I report it and return false but leave both trees in place. The delete may have removed part of the source already, so discarding the complete copy at that point could lose data. The comment above the method says that a failed rename keeps the original, and the file header now describes the kind-preserving, refusing and rollback behaviour.

Callers notice four differences. Both methods return false instead of throwing. Copying onto an existing key is refused rather than merged. The same-key and inside-the-source cases are refused. Copied QWORD and expandable string values keep their kind. The other public methods, Encrypt and Decrypt, and the properties the installer relies on are untouched.

Tests should pin down several cases. Copy a key holding DWORD, QWORD, REG_EXPAND_SZ, multi-string, binary and default values, and compare both kinds and unexpanded data. Renaming to the same name, and to a differently-cased same name, must return false with the key intact. Copying "Dev1" to "Dev1\Old" must return false, while "Dev1" to "Dev10" succeeds. A missing source must return false and create nothing. An existing destination must return false and keep its values unchanged. A rename must end with only the new key present.

@@ -4,7 +4,10 @@
  * at another key between calls. Read, Write, WriteSubkey, DeleteKey, DeleteSubKeyTree, SubKeyCount
  * and ValueCount open or create BaseRegistryKey\SubKey at call time. They catch registry errors
  * and return null, false or 0, showing a message box only when ShowError is true. CopyKey and
- * RenameSubKey work on a parent key passed by the caller and copy values and subkeys recursively.
+ * RenameSubKey work on a parent key passed by the caller and copy values and subkeys recursively,
+ * keeping each value's registry kind and leaving environment references unexpanded. They refuse
+ * a missing source, an existing destination or a destination inside the source, return false on
+ * failure in the same way and remove a partly written copy.
  * Encrypt and Decrypt shift character codes by 100 in opposite directions.
  */
 using System;
@@ -216,36 +219,88 @@
         public bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
             // Renaming is a copy of the whole tree followed by deleting the source tree. parentKey
-            // must be opened writable for both steps.
-            CopyKey(parentKey, subKeyName, newSubKeyName);
-            parentKey.DeleteSubKeyTree(subKeyName);
-            return true;
+            // must be opened writable for both steps. The source is deleted only when the copy
+            // succeeded completely, so a failed rename leaves the original tree in place.
+            if (!CopyKey(parentKey, subKeyName, newSubKeyName))
+                return false;
+            try
+            {
+                parentKey.DeleteSubKeyTree(subKeyName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The complete copy is kept: the delete may already have removed part of the source.
+                ShowErrorMessage(e, "Renaming SubKey " + subKeyName);
+                return false;
+            }
         }
 
         public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
-            //Create new key
-            RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
-
-            //Open the sourceKey we are copying from
-            RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
-
-            RecurseCopyKey(sourceKey, destinationKey);
-            sourceKey.Close();
-            return true;
+            RegistryKey sourceKey = null;
+            RegistryKey destinationKey = null;
+            bool destinationCreated = false;
+            try
+            {
+                //Copying a key onto itself or below itself would destroy it or never finish
+                if (IsSameOrBelow(newKeyName, keyNameToCopy))
+                    throw new ArgumentException("The key " + newKeyName + " lies inside " + keyNameToCopy + ".");
+
+                //Open the sourceKey we are copying from
+                sourceKey = parentKey.OpenSubKey(keyNameToCopy);
+                if (sourceKey == null)
+                    throw new ArgumentException("The key " + keyNameToCopy + " does not exist.");
+
+                //Refuse to merge into a key that is already there
+                RegistryKey existingKey = parentKey.OpenSubKey(newKeyName);
+                if (existingKey != null)
+                {
+                    existingKey.Close();
+                    throw new ArgumentException("The key " + newKeyName + " already exists.");
+                }
+
+                //Create new key
+                destinationKey = parentKey.CreateSubKey(newKeyName);
+                if (destinationKey == null)
+                    throw new InvalidOperationException("The key " + newKeyName + " could not be created.");
+                destinationCreated = true;
+
+                RecurseCopyKey(sourceKey, destinationKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (destinationKey != null)
+                {
+                    destinationKey.Close();
+                    destinationKey = null;
+                }
+                if (destinationCreated)
+                    RemovePartialCopy(parentKey, newKeyName);
+                ShowErrorMessage(e, "Copying SubKey " + keyNameToCopy);
+                return false;
+            }
+            finally
+            {
+                if (sourceKey != null)
+                    sourceKey.Close();
+                if (destinationKey != null)
+                    destinationKey.Close();
+            }
         }
 
         /// <summary>
         /// Works depth-first: a key's values are copied before its child keys. Each child source
-        /// handle is closed once its subtree has been copied.
+        /// and destination handle is closed once its subtree has been copied, also when copying
+        /// fails. Errors propagate to CopyKey, which removes the partial copy.
         /// </summary>
         private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
-            //copy all the values
+            //copy all the values, keeping their kind and any unexpanded environment references
             foreach (string valueName in sourceKey.GetValueNames())
             {
-                object objValue = sourceKey.GetValue(valueName);
-                destinationKey.SetValue(valueName, objValue);
+                CopyValue(sourceKey, destinationKey, valueName);
             }
 
             //For Each subKey 
@@ -254,12 +309,74 @@
             foreach (string sourceSubKeyName in sourceKey.GetSubKeyNames())
             {
                 RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
-                RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
-                RecurseCopyKey(sourceSubKey, destSubKey);
-                sourceSubKey.Close();
-            }
-        }
-
+                if (sourceSubKey == null)
+                    throw new InvalidOperationException("The key " + sourceSubKeyName + " disappeared while it was being copied.");
+                RegistryKey destSubKey = null;
+                try
+                {
+                    destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
+                    if (destSubKey == null)
+                        throw new InvalidOperationException("The key " + sourceSubKeyName + " could not be created.");
+                    RecurseCopyKey(sourceSubKey, destSubKey);
+                }
+                finally
+                {
+                    sourceSubKey.Close();
+                    if (destSubKey != null)
+                        destSubKey.Close();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies one value with its registry kind. Environment references in expandable strings
+        /// are copied as written, not expanded. Kinds the registry API reports as Unknown are
+        /// written untyped, as before.
+        /// </summary>
+        private void CopyValue(RegistryKey sourceKey, RegistryKey destinationKey, string valueName)
+        {
+            RegistryValueKind valueKind = sourceKey.GetValueKind(valueName);
+            object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (objValue == null)
+                return;
+            if (valueKind == RegistryValueKind.Unknown)
+                destinationKey.SetValue(valueName, objValue);
+            else
+                destinationKey.SetValue(valueName, objValue, valueKind);
+        }
+
+        /// <summary>
+        /// True when keyName is ancestorName itself or lies below it. Registry names ignore case,
+        /// and the trailing backslash keeps "Dev10" from counting as below "Dev1".
+        /// </summary>
+        private static bool IsSameOrBelow(string keyName, string ancestorName)
+        {
+            string key = keyName.Trim('\\').ToUpperInvariant() + "\\";
+            string ancestor = ancestorName.Trim('\\').ToUpperInvariant() + "\\";
+            return key.StartsWith(ancestor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes a destination tree that CopyKey created before failing. Errors here are not
+        /// reported, so the copy error stays the one the user sees.
+        /// </summary>
+        private void RemovePartialCopy(RegistryKey parentKey, string newKeyName)
+        {
+            try
+            {
+                RegistryKey partialKey = parentKey.OpenSubKey(newKeyName);
+                if (partialKey != null)
+                {
+                    partialKey.Close();
+                    parentKey.DeleteSubKeyTree(newKeyName);
+                }
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
 
         public string Encrypt(string encrypt)
         {
